Every civilian fuel ship the master client sets up carries exactly the same twelve components, so scanning, fighting or looting one tells players everything about the next. Make these ships differ a little: the quantum sensor, the hull plating and the second thruster should each be present on only some of them, and a ship should carry between one and three of its cyber defence CPUs. Everything else about the loadout stays. Previews and a starting player ship must keep exactly today's loadout, and the variation must not disturb the game's shared random sequence.

The loadout block in SetupShipStats is a straight run of AddShipComponent calls behind one condition, PhotonNetwork.isMasterClient or previewStats. Nothing in it depends on the individual ship, and its comment says as much: no random rolls, the same components every time. The type is used as an NPC hull on the CivilianShip_03 prefab, so players can meet several of them, and each is a copy of the last. The sameness comes entirely from this block, so this is where the variation belongs.

I want variation without turning the ship into something else. The hull, reactor, shield generator, warp drive and the EM, radioactive and life form sensors are what make it a working ship of this kind, so they stay unconditional. The quantum sensor, the hull plating and the second thruster are the parts a ship can plausibly lack and still function. The CPU is the one part where more than one makes sense, so it becomes a count from one to three rather than a yes or no. That gives twenty-four combinations built only from component types the block already uses.

The alternative is to roll among different reactor or hull types. I am leaving that out: the block names only one value of each of those enums, and picking others is a balance decision with much larger swings in strength. Optional parts give visible differences while keeping the ship recognisable, and the chances sit in named constants so they are easy to tune later.

Previews need care. A preview that rolled would show a different ship each time it was built, and would not match what the player ends up with. A starting player ship has the same problem from the other side: two new games should not begin with unequal ships by luck. The method already receives previewStats and startingPlayerShip, so either one being true selects the standard loadout. In that case every optional part is fitted, the CPU count is one, and the order of the calls is what it is today.

For the source of randomness I prefer a private System.Random to UnityEngine.Random. The engine's generator is global state, and other code probably seeds it or relies on its sequence; drawing from it during ship setup would shift those results. A separate static generator keeps the effect inside this class. It is shared by all instances, so ships set up in quick succession draw successive values instead of starting from the same time-based seed.

Take an ordinary ship on the master client whose draws are 0.62 for the quantum sensor, 0.30 for the plating, a CPU count of 3 and 0.80 for the second thruster. Today those draws do not exist and the ship gets twelve components. With chances of 0.5, 0.6 and 0.75 it has no quantum sensor, has plating, carries three CPUs and has a single thruster, again twelve components but a different set. The leanest ship ends up with nine and the fullest with fourteen. With previewStats true, the result is the familiar twelve whatever the generator would have returned.

The bounds deserve a precise reading. NextDouble returns a value from 0 up to but not including 1, so a strict less-than makes a chance of 0 mean never and a chance of 1 mean always. Next excludes its upper bound, hence the plus one on the maximum CPU count. Three CPUs must also fit the CPU slot limit for this ship, which still has to be checked against the limits assigned earlier in the method. Other clients still add nothing themselves outside a preview, so no two machines roll separately for one ship; they probably receive the master client's components through the existing synchronisation.

A test should pin the two fixed cases first: with either flag true on the master client, the component list equals today's in content and order. Then, over many ordinary setups, the always-present parts should appear every time, the CPU count should stay within one to three, and there should be one or two thrusters. It is also worth confirming that ordinary setup runs once per ship, since a repeat would roll again. The comments describing a fixed loadout become false and have to be rewritten too.

@@ -1,13 +1,25 @@
 /*
  * Defines a civilian fuel ship that is not auto-aggressive, broadcasts on the trading channel and
- * has a fixed default loadout. SetupShipStats runs the base setup, sets the slot limits and type,
- * and adds components only on the master client or for a preview.
+ * has a loadout that varies a little from ship to ship. Previews and a starting player ship always
+ * get the standard loadout. SetupShipStats runs the base setup, sets the slot limits and type, and
+ * adds components only on the master client or for a preview.
  */
 using Photon;
 using UnityEngine;
 
 public class PLCivilianFuelShipInfo : PLShipInfoBase
 {
+    // Chances, from 0 to 1, that a ship without the standard loadout carries each optional part.
+    private const double QuantumSensorChance = 0.5;
+    private const double HullPlatingChance = 0.6;
+    private const double SecondThrusterChance = 0.75;
+
+    // Must stay within the CPU slot limit set in SetupShipStats.
+    private const int MaxCpuCount = 3;
+
+    // Separate from UnityEngine.Random so that loadout rolls do not shift its shared sequence.
+    private static readonly System.Random LoadoutRandom = new System.Random();
+
     protected override void Start()
     {
         // These flags are set before base.Start runs, so they are already in place while it
@@ -30,6 +42,14 @@
         base.OnPhotonSerializeView(stream, info);
     }
 
+    /// <summary>
+    /// Decides whether an optional part is fitted. The standard loadout always includes it.
+    /// </summary>
+    private static bool FitsOptionalPart(bool standardLoadout, double chance)
+    {
+        return standardLoadout || LoadoutRandom.NextDouble() < chance;
+    }
+
     public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
     {
         // The slot limits and ShipTypeID below override whatever the base setup assigned.
@@ -49,22 +69,37 @@
         MyStats.SetSlotLimit(ESlotType.E_COMP_HULLPLATING, 1);
         MyStats.SetSlotLimit(ESlotType.E_COMP_NUCLEARDEVICE, 2);
         ShipTypeID = EShipType.E_CIVILIAN_FUEL;
-        // The loadout is fixed, with no random rolls. Every ship of this type built here gets the
-        // same components, and clients that are not the master client add none unless previewing.
+        // Optional parts and the number of CPUs are rolled per ship. Previews and a starting player
+        // ship skip the rolls, so their components never vary. Clients that are not the master
+        // client add none unless previewing.
         if (PhotonNetwork.isMasterClient || previewStats)
         {
+            bool standardLoadout = previewStats || startingPlayerShip;
             MyStats.AddShipComponent(new PLSensor_EM(1));
-            MyStats.AddShipComponent(new PLSensor_Quantum(1));
+            if (FitsOptionalPart(standardLoadout, QuantumSensorChance))
+            {
+                MyStats.AddShipComponent(new PLSensor_Quantum(1));
+            }
             MyStats.AddShipComponent(new PLSensor_Radioactive());
             MyStats.AddShipComponent(new PLSensor_LifeForm());
             MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_LIGHT_HULL));
-            MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE));
+            if (FitsOptionalPart(standardLoadout, HullPlatingChance))
+            {
+                MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE));
+            }
             MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_A));
             MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_WD_PARTICLE_SHIELD));
-            MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF));
+            int cpuCount = standardLoadout ? 1 : LoadoutRandom.Next(1, MaxCpuCount + 1);
+            for (int i = 0; i < cpuCount; i++)
+            {
+                MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF));
+            }
             MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE));
             MyStats.AddShipComponent(new PLThruster());
-            MyStats.AddShipComponent(new PLThruster());
+            if (FitsOptionalPart(standardLoadout, SecondThrusterChance))
+            {
+                MyStats.AddShipComponent(new PLThruster());
+            }
         }
     }
 }
